The star gauge gives poor feedback while it fills. The bar and the loop's pitch jump with each star that lands, and the score text is placed before the bar has grown. Once the target count is reached, later landings are ignored, so the bar can stay short of full even though the trigger has fired. A reset during filling also leaves the loop playing and the other layers muted. The bar, text and pitch should move smoothly together, always end at full on completion, and go quiet on reset. Counting and trigger timing must not change.

The gauge has two separate inputs. Assigning StarCount changes the number and, at the target, runs the completion steps. GetCollectable changes no number: it reads starCount, sets the loop pitch from the ratio, refreshes the text and resizes the bar. Everything the player sees of the filling therefore happens only when GetCollectable gets past its first test.

That first test is where the bar loses its last step. GetCollectable returns at once when starCount equals StarFillCount. The player code adjusts StarCount when stars are spent, and Essence calls GetCollectable, probably when a star arrives. If so, the count reaches the target while the last stars are still flying. When they land they are turned away, and the completion branch itself hides the text and fires the trigger without touching the bar.

Take a target of 10, with the last accepted landing at a count of 9. The bar is sized with 0.9. The count then becomes 10, the trigger fires, and every later landing returns early, so UpdateSize never receives 1 and the bar stays at nine tenths. With the new lines the completion branch sends the bar to 1 itself, and it gets there a quarter of a second later, whether or not another star lands.

The second weakness is the jump. A landing computes one ratio and applies it straight away to the pitch and the bar. With a target of 10, going from 4 to 5 takes the bar from 0.4 to 0.5 in a single call. The text is also refreshed before UpdateSize, and its height comes from the bar's extremity, so it is probably placed above the old 0.4 bar and stays one landing behind.

I want a single notion of what is shown, separate from what has been counted. shownRatio holds the ratio drawn at the moment, and targetRatio holds where it is heading. ShowRatio is the only method that applies a ratio during play: it resizes the bar, then refreshes the text, then sets the pitch. With that order the text is placed against the bar as it has just been sized, and the three cannot drift apart.

The movement is a coroutine that starts from shownRatio and joins targetRatio over 0.25 seconds. For the same step from 4 to 5, the bar passes 0.45 halfway through and ends on 0.5. I prefer a fixed duration to a fixed speed because the size of a step depends on the target count, and a speed that looks right for 10 stars could trail far behind or look instant for another target.

Landings can come faster than the glide ends, so each one restarts the coroutine from the ratio currently shown. The coroutine must therefore advance before its first yield. If it first drew the starting ratio and then waited, a landing on every frame would restart it forever without any progress. Because it adds Time.deltaTime first, each restart still covers part of the remaining gap, and the bar catches up fully after the last landing.

The number in the text needs a little care. Today the player sees it change only on a landing. Since ShowRatio refreshes the text on every frame of the glide, reading starCount there would let the number move whenever the count is assigned, probably before the star has arrived. I keep the count taken at the last landing in landedCount and write that instead, so the text keeps its present rhythm while its position follows the bar.

The simplest alternative is to call UpdateSize(1) in the completion branch and leave the rest alone. That cures the short bar but adds one more jump at the most visible moment. Another is to drop the early return so that late stars finish the job, but then the text would be shown again after completion, and nothing would guarantee that a late star exists. Sending the bar to full from the place that knows the gauge is complete depends on neither.

I also considered holding the trigger, the shake and the completion sound until the bar is visibly full. That would look tidy, but it would delay the trigger by a quarter of a second and change how the level plays. The existing progress test steps the engine until StarCount reaches StarFillCount, and the count itself stays immediate. So the glide is presentation only, and the completion steps keep their order and their moment.

The pitch is only set while playingSound is true. On a landing CoroutineSound is started first, and the glide's first step runs in the same call, so the loop gets its pitch right away as it does today. After completion the loop may still be running out its wait, and then it rises with the bar to maxPitch. Once it has stopped, the layer is left alone.

Reset has its own gap in the same feedback. It calls StopAllCoroutines and clears playingSound, but the StopFX and UnmuteLayers calls sit after the wait in the coroutine it has just killed. Unless the audio manager is cleaned up elsewhere, which still has to be checked, the loop goes on and the other layers stay muted. I move those calls into StopLoop, which does nothing when the loop is not playing, and use it from both the coroutine and the reset.

The order inside the reset matters as well. The coroutines stop first, so no glide can redraw an old ratio afterwards. StopLoop then clears the flag, so ShowRatio(0) does not touch the pitch. The text is hidden before ShowRatio, and UpdateText skips it while it is hidden. shownRatio ends at 0, so the next fill starts from an empty bar and not from wherever the last one was.

A test should land a star at a count of 5 out of 10 and check that the bar is between its old size and 0.5 on the first step, and at 0.5 once a quarter of a second has passed. A second should reach the target with no landing after it and expect a full bar, with the trigger fired at the moment of the assignment. A third should reset during the loop and expect StopFX on layer 0, unmuted layers and an empty bar that stays empty on later steps.

@@ -1,9 +1,9 @@
 /*
  * Counts stars shot into it, up to StarFillCount. GetCollectable shows the score text, restarts a
- * sound coroutine that plays a pitched loop and mutes the other layers, and grows the bar by the
- * current ratio. Assigning StarCount clamps the value. When the count reaches the target, it
- * disables the aiming collider, hides the text, fires the child ElectronicTrigger, shakes the
- * camera and plays the completion sound.
+ * sound coroutine that plays a pitched loop and mutes the other layers, and glides the bar, the
+ * text and the pitch to the current ratio. Assigning StarCount clamps the value. When the count
+ * reaches the target, it disables the aiming collider, hides the text, glides the bar to full,
+ * fires the child ElectronicTrigger, shakes the camera and plays the completion sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +35,9 @@
 
 				txt.gameObject.SetActive(false);
 
+				// Stars landing from now on are ignored, so the bar has to be sent to full here
+				GlideTo(1);
+
 				// Activation du trigger
 				electroTrig.OnGenericTriggerEnter();
 
@@ -54,6 +57,23 @@
 	// Sound
 	bool playingSound = false;
 
+	// Fill display
+	/// <summary>
+	/// Seconds the bar takes to join a new ratio
+	/// </summary>
+	const float FILL_GLIDE_DURATION = 0.25f;
+
+	/// <summary>
+	/// Ratio drawn at the moment, CoroutineFill brings it to targetRatio
+	/// </summary>
+	float shownRatio = 0;
+	float targetRatio = 0;
+
+	/// <summary>
+	/// Count at the last landing, the one written in the text
+	/// </summary>
+	int landedCount = 0;
+
 	// Collision
 	Collider aimingCollider;
 
@@ -62,15 +82,15 @@
 		// Start again collision
 		aimingCollider.enabled = true;
 
+		// Destroy coroutines, then end the loop that CoroutineSound can no longer stop itself
+		StopAllCoroutines();
+		StopLoop();
+
 		// Reset data
 		starCount = 0;
-		UpdateText();
-		bar.UpdateSize(0);
+		landedCount = 0;
 		txt.gameObject.SetActive(false);
-
-		// Destroy coroutines
-		StopAllCoroutines();
-		playingSound = false;
+		ShowRatio(0);
 	}
 
 	protected override void Start()
@@ -98,11 +118,15 @@
 		// unchanged.
 		if(txt.gameObject.activeSelf)
 		{
-			txt.text = " "+starCount;
+			txt.text = " "+landedCount;
 			txt.transform.position = new Vector3(txt.transform.position.x, bar.GetExtremity().y + 1, 0);
 		}
 	}
 
+	/// <summary>
+	/// Sends the bar, the text and the loop pitch to the current count.
+	/// Ignored once full, StarCount has then already sent the bar to its end
+	/// </summary>
 	public void GetCollectable(Essence collectable)
 	{
 		if(starCount == GD.CollectableData.StarFillCount)
@@ -117,13 +141,9 @@
 		StartCoroutine("CoroutineSound");
 
 		// The ratio uses the current starCount, which GetCollectable itself never changes; 5 of 10
-		// gives a pitch midway between min and max.
-		float ratio = (float)starCount / GD.CollectableData.StarFillCount;
-
-		GameActor.GM.AudioManager.SetFxLayerPitch(0, Mathf.Lerp(GD.SoundData.StarFillLoop.minPitch, GD.SoundData.StarFillLoop.maxPitch, ratio));
-
-		UpdateText();
-		bar.UpdateSize(ratio);
+		// sends the bar to its middle and the pitch midway between min and max.
+		landedCount = starCount;
+		GlideTo((float)landedCount / GD.CollectableData.StarFillCount);
 
 	}
 
@@ -148,12 +168,66 @@
 		// after StarShootMaxDelay plus 0.1 s with no shots.
 		yield return new WaitForSeconds(PlayerController.Instance.CD.StarShootMaxDelay+0.1f) ;
 
+		StopLoop();
+	}
+
+	/// <summary>
+	/// Cuts the fill loop and gives the other layers back, does nothing if the loop is not playing
+	/// </summary>
+	void StopLoop()
+	{
+		if(!playingSound)
+			return;
+
 		GameActor.GM.AudioManager.StopFX(0);
 
 		playingSound = false;
 
 		GameActor.GM.AudioManager.UnmuteLayers(0.5f);
-
+	}
+
+	/// <summary>
+	/// Leaves from the ratio shown now, even if a previous glide is not finished
+	/// </summary>
+	void GlideTo(float ratio)
+	{
+		targetRatio = ratio;
+
+		StopCoroutine("CoroutineFill");
+		StartCoroutine("CoroutineFill");
+	}
+
+	/// <summary>
+	/// Applies a ratio to the bar, the text and the loop pitch
+	/// </summary>
+	void ShowRatio(float ratio)
+	{
+		shownRatio = ratio;
+
+		// The text sits on the extremity of the bar, so the bar goes first
+		bar.UpdateSize(ratio);
+		UpdateText();
+
+		if(playingSound)
+		{
+			GameActor.GM.AudioManager.SetFxLayerPitch(0, Mathf.Lerp(GD.SoundData.StarFillLoop.minPitch, GD.SoundData.StarFillLoop.maxPitch, ratio));
+		}
+	}
+
+	IEnumerator CoroutineFill()
+	{
+		float startRatio = shownRatio;
+		float elapsed = 0;
+
+		while(elapsed < FILL_GLIDE_DURATION)
+		{
+			// Time advances before the first yield, so the bar still moves when every frame brings
+			// a new star and restarts this coroutine.
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, FILL_GLIDE_DURATION);
+			ShowRatio(Mathf.Lerp(startRatio, targetRatio, elapsed / FILL_GLIDE_DURATION));
+
+			yield return null;
+		}
 	}
 
 
